When a device reply cannot be recognised, the error dialog says only "Unknown error". The reply itself is dropped, so whoever sees the dialog cannot tell whether the device sent garbage, a truncated line, or an error code the program does not know yet. The same is true for recognised error codes: the reply is not kept anywhere.

The exception raised for a bad reply should carry the exact reply text so callers can inspect it. For unrecognised replies, the message should also show that text. Known error messages must stay exactly as they are.

Today `ResponseException` holds a single piece of state, `statusCode`, and `Message` is a switch over that code. `Check(string result)` gets the raw reply, works out a `StatusCode` from it, and throws `new ResponseException(...)` with only that code. The reply string is never stored. When a reply falls into the `Unknown` bucket, the only text that reaches a user is "Unknown error". That covers a reply that parses as neither form, and a numeric tail that maps to a code with no case. The serial and CAN callers show `ex.StatusCode` and `ex.Message` in a message box, so the actual bytes the device sent are lost at exactly the point where they would explain the failure.

The natural place to fix this is the exception, not the callers. `Check` is the one spot that has both the reply and the code. If the exception remembers the reply, every caller benefits without change. I will add a read-only `Response` property, backed by a private `response` field, matching how `StatusCode` is exposed through `statusCode`. I will also add a second constructor `ResponseException(StatusCode statusCode, string response)` that chains to the existing one and then sets the field.

The existing single-argument constructor must stay, and it must keep its behaviour. Other code may construct the exception from a code alone. For such instances `Response` is null, and the message must be what it is today.

Inside `Check`, every throw passes `result` along: each of the `E1`, `E2`, `E3`, `E4`, `E7` cases, the `default` that maps unhandled codes to `Unknown`, and the final `else` branch for replies that parse as nothing. I am keeping the switch shape rather than collapsing the known cases into a single `throw new ResponseException(code, result)`. Collapsing would be shorter, but it would also blur the rule that only listed codes keep their identity and everything else becomes `Unknown`. Changing just the argument list keeps the control flow visibly identical.

For the message, I am deliberately changing only the `default` branch. The known codes have fixed texts, and `E2` and `E7` intentionally return an empty string so the dialog shows just the code; none of that moves. The `default` branch covers `Unknown` and any other unmapped code. If `response` is null or whitespace it still returns "Unknown error". Otherwise it returns "Unknown error (reply: X)", where X is the reply with surrounding whitespace trimmed. I trim because serial replies read with `ReadLine` can still carry a trailing carriage return, which would push the closing parenthesis onto a new line in the dialog. Using `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` avoids a message of the form "Unknown error (reply: )" for a blank line. I am not trying to strip device control characters such as a record separator. I would rather show the reply as received than guess which bytes are noise.

Two examples make the difference concrete. `Check("garbage")` contains no ":OK". It does not parse as a `StatusCode` whole or by its last two characters "ge", so today it throws with `StatusCode.Unknown` and `Message` "Unknown error". Afterwards it throws with the same `StatusCode.Unknown`, `Response` equal to "garbage", and `Message` "Unknown error (reply: garbage)". `Check("0012E3")` fails the whole-string parse and succeeds on "E3". Today that gives `StatusCode.E3` with "Incorrect parameters (offset, data etc.)". Afterwards it gives the same code and the same message, and `Response` is "0012E3".

Edge cases stay as documented. Replies containing ":OK" and replies that parse to `StatusCode.OK` still return without throwing. A reply shorter than two characters that does not parse whole still reaches `result.Remove(0, result.Length - 2)` and throws `ArgumentOutOfRangeException` before any `ResponseException` is built. I am leaving that alone, since the doc comment states it. A null reply still fails at `result.Contains`, as before. Numeric tails still go through `Enum.TryParse`. An undefined number lands in `default` and now shows up with its reply text, which is the case where seeing the reply helps most.

The summary on `Check` needs one more sentence saying every exception thrown there carries the reply in `Response`. The new property and constructor get short summaries. The property summary should say `Response` is null when the exception was made from a code alone. The `Message` summary about empty messages for some codes stays accurate.

Tests should pin down the following. `Check("garbage")` yields `Response` "garbage" and the new unknown message. `Check("0012E3")` keeps `E3`, keeps the `E3` message, and exposes "0012E3" as `Response`. `Check("E7")` still produces an empty `Message`. `new ResponseException(StatusCode.Unknown)` still reports plain "Unknown error" with a null `Response`. A reply with a trailing "\r" shows in the message without it. The existing assertions on status codes continue to hold unchanged.

@@ -7,6 +7,12 @@
     {
         public StatusCode StatusCode => statusCode;
         private StatusCode statusCode;
+
+        /// <summary>
+        /// The raw reply the device sent, or null when the exception was created from a code alone.
+        /// </summary>
+        public string Response => response;
+        private string response;
 
         /// <summary>
         /// Some codes map to an empty message, so the dialog shows only the code for them.
@@ -28,7 +34,9 @@
                     case StatusCode.E7:
                         return "";
                     default:
-                        return "Unknown error";
+                        if(string.IsNullOrWhiteSpace(response))
+                            return "Unknown error";
+                        return string.Format("Unknown error (reply: {0})", response.Trim());
                 }
             }
         }
@@ -39,10 +47,20 @@
         }
 
         /// <summary>
+        /// Creates the exception for a reply the device actually sent, keeping the reply text.
+        /// </summary>
+        public ResponseException(StatusCode statusCode, string response)
+            : this(statusCode)
+        {
+            this.response = response;
+        }
+
+        /// <summary>
         /// Passes when the reply contains ":OK" anywhere. Otherwise it tries to parse the whole
         /// reply as a StatusCode, then only its last two characters. A reply that parses as neither,
         /// or as a code without a case here, throws Unknown. A reply shorter than two characters
-        /// throws ArgumentOutOfRangeException from Remove.
+        /// throws ArgumentOutOfRangeException from Remove. Every ResponseException thrown here
+        /// carries the reply in Response.
         /// </summary>
         public static void Check(string result)
         {
@@ -60,21 +78,21 @@
                     case StatusCode.OK:
                         return;
                     case StatusCode.E1:
-                        throw new ResponseException(StatusCode.E1);
+                        throw new ResponseException(StatusCode.E1, result);
                     case StatusCode.E2:
-                        throw new ResponseException(StatusCode.E2);
+                        throw new ResponseException(StatusCode.E2, result);
                     case StatusCode.E3:
-                        throw new ResponseException(StatusCode.E3);
+                        throw new ResponseException(StatusCode.E3, result);
                     case StatusCode.E4:
-                        throw new ResponseException(StatusCode.E4);
+                        throw new ResponseException(StatusCode.E4, result);
                     case StatusCode.E7:
-                        throw new ResponseException(StatusCode.E7);
+                        throw new ResponseException(StatusCode.E7, result);
                     default:
-                        throw new ResponseException(StatusCode.Unknown);
+                        throw new ResponseException(StatusCode.Unknown, result);
                 }
             }
             else
-                throw new ResponseException(StatusCode.Unknown);
+                throw new ResponseException(StatusCode.Unknown, result);
         }
     }
 }
